The config sync tests do not pin down which tables a sync asks for. The first-sync check is satisfied by a single request. The missing-table test reads only the first table named in the queued request, so one that also re-fetches unchanged tables passes. That test also removes whichever table the file system lists first, which can differ between machines, and it never shows the table coming back.

The tests should fail when a sync asks for too few, too many or repeated tables, behave alike on every machine, and confirm that a removed table is restored.

The weak point is what Sync reports. It drains the manager's queue, sends each request as 20000, stores whatever comes back, and returns the number of requests it sent. The first test then asserts only that this number is above zero. A request carries a "configs" list, so a count of requests says nothing about how many tables were asked for or which ones they were.

The same blind spot shows up in the missing-table test. After one table is removed and the MD5 records are refreshed, it asserts that a single request is queued and that the first element of its "configs" has the removed table's configId. Nothing looks at the length of that list. The test's name says that only missing tables are fetched, and the word "only" is exactly the part that goes unchecked.

Take a queued request whose "configs" names two tables, alpha and beta, when only alpha was removed. Under the present lines Assert.Single is satisfied because there is one request, Get(0) yields alpha, and the test passes although beta is fetched for no reason. With the ids collected from the whole list, the comparison is between an expected list holding alpha and an actual list holding alpha and beta, and it fails as it should.

The choice of table is the second problem. tables_ comes straight from Directory.GetFiles, whose order the platform documentation does not guarantee, and the test takes tables_[0]. With files beta.json and alpha.json, one machine can remove beta and another alpha. If the behaviour ever differs between tables, the result depends on the checkout, which is a miserable thing to chase. Sorting the names with an ordinal comparer right after they are read makes the choice the same everywhere, whatever the culture.

Sorting alone could still put the table named by LanguageManager.CONFIG_FILE_NAME first. That one is the index of the others, and removing it probably exercises a different situation from losing an ordinary table. I therefore pick the first sorted name that is not the index. Nothing is lost by this, because the present test makes no deliberate choice about the index either; it merely might land on it.

For the reporting I make Sync return the list of configIds it asked for instead of a count. Keeping the count and adding a length check in the second test would be smaller, but it would leave the first test as loose as it is now. I also split the draining loop out as FetchQueued, since the missing-table test has to look at the queue before anything is sent and then send precisely what is queued. Calling Sync there would feed the manager another 20017 reply and blur which reply caused which request.

The ids are read from the request before it is wrapped under "root" and sent, through the same Get("configs") and Get("configId") path the present assertion uses, so I rely on no new knowledge of the message shape. They stay in request order, and the first test sorts them itself before comparing. The order in which the manager asks for tables is not something these tests need to fix.

In the first test the sorted ids must equal tables_. Because it is a list comparison and not a set comparison, a table asked for twice fails too: for tables alpha and beta, requests naming alpha, beta and beta give a count above zero today and pass that line, while the new comparison sees three names against two. This assumes a fresh save folder makes the manager ask for every table. That is probably so, but it still has to be checked against the manager, which might start from some bundled copy.

One trap is an empty data folder. Today an empty queue gives zero and the assertion fails. A plain comparison of two empty lists would succeed, and the foreach over tables_ would then check nothing. I keep an explicit assertion that the requested list is not empty, so the existing protection survives the new comparison.

While draining, I also compare the number of configs in each 20000 reply with the number of tables the request names. The present loop stores whatever arrives, so a reply that leaves a table out goes unnoticed at that point, and one with an extra config is stored silently. In the first test the loop over tables_ can still catch an omission later, but a mismatch at the reply points straight at the exchange that went wrong. It presumes the server answers each request in full, which probably holds because every returned config goes straight into UpdateConfig.

The missing-table test currently stops once the request is seen. A request that names the right table but whose reply never restores it would pass. I record the number of root entries before the removal and compare it after the fetch, so a table that comes back truncated is caught as well. Then Init and another 20017 reply must leave the queue at zero, the same sequence the test already uses after its first sync, which shows that the restored table is also regarded as unchanged.

What should be pinned down, then, is a full first sync with each table named once, a removal that leads to exactly one request naming exactly one table, and a recovery that settles. Everything stays inside the test class: Sync is private, so its changed return type reaches nobody else, and the present assertions are kept or replaced by stricter ones. The header comment describes Sync as doing the sending and storing, so it has to mention the helper that now does that.

@@ -3,8 +3,9 @@
  * starts from a reset engine and a fresh temporary save folder. It builds a server over that data,
  * whose Answer method is called directly, lists the table names from the folder's JSON files and
  * initialises the ConfigFileManager singleton. Sync replays the load flow: the 20017 reply fills
- * the manager's request queue, each dequeued request is wrapped under "root" and sent as 20000,
- * and every returned config is stored. Dispose removes the save folder.
+ * the manager's request queue, then FetchQueued wraps each dequeued request under "root", sends
+ * it as 20000 and stores every returned config. Both return the names of the tables asked for, so
+ * the tests can tell exactly what was fetched. Dispose removes the save folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         // The table names are the config folder's JSON file names without extension, and the tests
         // expect every one of them to be synced.
         tables_ = Array.ConvertAll(Directory.GetFiles(Path.Combine(DataDir(), "config"), "*.json"), Path.GetFileNameWithoutExtension);
+        // GetFiles promises no order, so sort to make the tests pick the same table everywhere.
+        Array.Sort(tables_, StringComparer.Ordinal);
         ConfigFileManager.GetInstance().Init();
     }
 
@@ -44,29 +47,45 @@
         if (Directory.Exists(saveDir_)) Directory.Delete(saveDir_, true);
     }
 
-    // What GameModuleLoadController does with the 20017 reply and the 20000 replies.
-    private int Sync()
+    // What GameModuleLoadController does with the 20017 reply and the 20000 replies. Returns the
+    // configId of every table asked for; an empty list means the 20017 reply queued nothing.
+    private List<string> Sync()
+    {
+        ConfigFileManager.GetInstance().HanldServerConfig(JsonUtility.ToObject(server_.Answer(20017, "")));
+        return FetchQueued();
+    }
+
+    // Sends the requests already queued and stores the replies. The configIds are returned in
+    // request order, and a table asked for twice is listed twice.
+    private List<string> FetchQueued()
     {
         ConfigFileManager manager = ConfigFileManager.GetInstance();
-        manager.HanldServerConfig(JsonUtility.ToObject(server_.Answer(20017, "")));
-        // Counts the 20000 requests sent; zero would mean the 20017 reply queued nothing.
-        int requests = 0;
+        List<string> requested = new List<string>();
         Queue<JsonValue> queue = manager.GetServerConfig();
         while (queue.Count > 0)
         {
+            JsonValue entry = queue.Dequeue();
+            JsonValue wanted = entry.Get("configs");
+            for (int i = 0; i < wanted.GetLength(); i++) requested.Add(wanted.Get(i).Get("configId").GetString());
+
             JsonValue request = new JsonValue();
-            request.Add("root", queue.Dequeue());
+            request.Add("root", entry);
             JsonValue configs = JsonUtility.ToObject(server_.Answer(20000, JsonUtility.ToString(request))).Get("configs");
+            // The reply holds one config per table the request names.
+            Assert.Equal(wanted.GetLength(), configs.GetLength());
             for (int i = 0; i < configs.GetLength(); i++) manager.UpdateConfig(configs.Get(i));
-            requests++;
         }
-        return requests;
+        return requested;
     }
 
     [Fact]
     public void SyncLeavesEveryTableLoadableAndIndexed()
     {
-        Assert.True(Sync() > 0);
+        // The save folder starts out fresh, so every table has to be asked for, each exactly once.
+        List<string> requested = Sync();
+        Assert.NotEmpty(requested);
+        requested.Sort(StringComparer.Ordinal);
+        Assert.Equal(tables_, requested);
         foreach (string name in tables_)
         {
             Assert.True(HTUtility.LoadJsonConfig(name).Get("root").GetLength() > 0, name);
@@ -81,6 +100,10 @@
     public void SecondSyncFetchesOnlyMissingTables()
     {
         Sync();
+        // The table removed further down is an ordinary one, never the index of the others.
+        string missing = Array.Find(tables_, name => name != LanguageManager.CONFIG_FILE_NAME);
+        int rows = HTUtility.LoadJsonConfig(missing).Get("root").GetLength();
+
         // Init again, then a fresh 20017 reply: with every table stored and unchanged, nothing
         // should be queued.
         ConfigFileManager.GetInstance().Init();
@@ -88,12 +111,18 @@
         Assert.Equal(0, ConfigFileManager.GetInstance().GetServerConfigConut());
 
         // Removing one table and refreshing the MD5 records should queue exactly one request,
-        // whose configId is that table.
-        HTUtility.RemoveConfig(tables_[0]);
+        // which names that table and no other.
+        HTUtility.RemoveConfig(missing);
         ConfigFileManager.GetInstance().UpdateConfigMD5();
         ConfigFileManager.GetInstance().HanldServerConfig(JsonUtility.ToObject(server_.Answer(20017, "")));
-        JsonValue entry = Assert.Single(ConfigFileManager.GetInstance().GetServerConfig());
-        Assert.Equal(tables_[0], entry.Get("configs").Get(0).Get("configId").GetString());
+        Assert.Single(ConfigFileManager.GetInstance().GetServerConfig());
+        Assert.Equal(new[] { missing }, FetchQueued());
+
+        // The reply brings the whole table back, after which nothing should be queued again.
+        Assert.Equal(rows, HTUtility.LoadJsonConfig(missing).Get("root").GetLength());
+        ConfigFileManager.GetInstance().Init();
+        ConfigFileManager.GetInstance().HanldServerConfig(JsonUtility.ToObject(server_.Answer(20017, "")));
+        Assert.Equal(0, ConfigFileManager.GetInstance().GetServerConfigConut());
     }
 
     [Fact]
